The ordering of lifeline elements is exposed only as a raw number. Every caller that asks whether one element comes before another, or lies inside a stretch of the lifeline, writes its own number comparison. The interface's users should get these checks directly.

The interface exposes `getNumber()` as the element's position in traversal order, and its comment says that comparing two numbers tells which element is earlier. Apart from stepping to the previous or next element, that is the only ordering support it offers. Callers therefore compare numbers by hand, as in `myBottomElement.getNumber() <= elementTraceable.getNumber()` and `myBeforeTargetElement.getNumber() < elementTraceable.getNumber()`. Each of these makes the reader work out again whether the bound is strict or inclusive. "Lies inside this stretch" needs two such comparisons joined together, and that pairing is easy to get wrong.

I want two checks: strictly-before, and within-inclusive-bounds. One option is to declare them as methods on the interface. That would force every implementer, including the abstract adapter and its top and bottom subclasses, to carry identical code. Default interface members would avoid that, but they depend on a language version I would rather not assume. Extension methods in a small static class beside the interface avoid both problems. Existing implementers need no changes, and any `LifelineElementTraceable` picks up the calls through the namespace it already lives in. I also point the `getNumber()` comment at the new class so readers find it.

The semantics follow the raw numbers exactly. `isBefore` is false when the numbers are equal. `isWithin` includes both ends, which matches the `<=` style the callers already use for the bottom bound. If `lower` lies after `upper`, no number satisfies both comparisons, so `isWithin` returns false rather than swapping the bounds. Null arguments fail the same way a direct `getNumber()` call would. No existing call site changes behaviour, since nothing is rewritten to use the helpers yet.

For example, take an element numbered 3 and another numbered 5. Asking whether 3 is before 5 gives true, and asking whether 5 is before 5 gives false. Checking 5 against bounds 3 and 5 gives true, and checking 6 against the same bounds gives false. These are the results the hand-written comparisons produce today. A test should pin down the equal-number case for both methods and the reversed-bounds case.

@@ -38,7 +38,8 @@
         Entity getEntityAfterElement();
         /// <summary>
         /// The number gives the element's position in the traversal order, so comparing two numbers
-        /// tells which element lies earlier.
+        /// tells which element lies earlier. <see cref="LifelineElementTraceableOrdering"/> offers
+        /// these comparisons directly.
         /// </summary>
         int getNumber();
         /// <returns>previous element with counter in LifelineElementsTraceable
@@ -53,4 +54,24 @@
         /// </summary>
         bool isTopNotBottom();
     }
+
+    /// <summary>
+    /// Comparisons of positions of <see cref="LifelineElementTraceable"/> elements in the
+    /// traversal order, based on <see cref="LifelineElementTraceable.getNumber"/>.
+    /// </summary>
+    public static class LifelineElementTraceableOrdering
+    {
+        /// <returns>true if element lies strictly before other</returns>
+        public static bool isBefore(this LifelineElementTraceable element, LifelineElementTraceable other)
+        {
+            return element.getNumber() < other.getNumber();
+        }
+
+        /// <returns>true if element lies between lower and upper, both ends included</returns>
+        public static bool isWithin(this LifelineElementTraceable element,
+                                    LifelineElementTraceable lower, LifelineElementTraceable upper)
+        {
+            return lower.getNumber() <= element.getNumber() && element.getNumber() <= upper.getNumber();
+        }
+    }
 }
